When someone switches the accumulators picker while an earlier load is still running, the page shows whichever load finishes last, not the one chosen last. All-enrollee data can end up under the family view. The earlier load also hides the busy bar while the chosen one is still fetching, and can raise its own error. Only the most recent request should decide the lists, the busy bar and any error; whatever a superseded load brings back, failures included, should be dropped silently. The busy bar must also disappear when the fetched data cannot be processed, which today leaves it showing.

LoadData is async void and hands its work to the background, so nothing stops a second call from starting while the first is still fetching. Each call ends by queueing a callback with Device.BeginInvokeOnMainThread, and that callback acts without asking whether its call is still the one the user wants. The order in which the service answers therefore decides what is on screen.

This overlap is easy to reach. The view model begins an all-enrollees load as soon as it is constructed, and the page calls LoadData with AllEnrollees or Family afterwards, so a quick picker change is enough. The page also reads IsFamily and IsAllEnrollee when it builds its filtered groups. Those flags probably follow the latest call immediately, because LoadData branches on its argument before any fetch, so a late answer from the earlier call gets grouped under flags that belong to the other view.

Take a first call with AllEnrollees that returns three groups and a second with Family that returns one, the family answer arriving first. At present the family callback fills the lists, then the all-enrollees callback clears both and puts its three groups there, and the user who asked for Family looks at everyone. With the calls numbered 1 and 2, the late callback holds 1 while the field holds 2, so it returns before touching anything and the family group stays.

The opposite order is milder but still wrong. If the all-enrollees answer comes first, its callback fills the lists and sets BusyBarVisibility to false while the family request is still out, so the page looks finished with the wrong data on it. With the comparison in place, call 1 again finds 2 in the field and leaves, and the bar stays up until call 2 finishes.

I want a counter rather than a comparison of the AccumulatorDataCall values. Comparing the enum would separate Family from AllEnrollees but not two calls for the same view, nor a sequence of AllEnrollees, Family, AllEnrollees, where the first answer would pass as the third. A number taken per call has no such ambiguity. Cancelling the older request is the other obvious idea, but the accumulators come from synchronous client calls that take no token here, so I would still need a check before showing the result. Refusing a new load while one is running is worse still, since it would ignore the user's latest choice.

The number has to be taken as the first thing in LoadData, before any await, so that the numbering follows the order of the calls. The method already sets the busy bar directly on the page at that point, which means callers have to be on the UI thread, and every comparison happens inside a main-thread callback. A plain int is enough and no lock is needed. The check also belongs inside the callbacks and not before they are queued, because a new call could otherwise slip in between the check and the moment the callback runs.

Three callbacks need the guard: the one for an empty result, the one that fills the lists, and the one for a failed fetch. The empty case is easy to overlook, yet a late empty answer would wipe good data from the newer load. The failure case matters because a superseded request would hide the bar and show an error about something the user has already left. Dropping that error is a deliberate change in what the user sees.

Once only the latest load may hide the bar, every way that load can end must actually hide it. The catch around the list processing does not: it only shows the error. If FilterData throws for the sole running load, BusyBarVisibility stays true today, since the line setting it to false comes after that call. Hiding it at the top of that catch gives false before the error is displayed, the same order the failed-fetch callback uses. No second comparison is needed there, because the guard has just passed in the same callback.

The signature of LoadData stays as it is, so the page's calls work unchanged, and a single load with no overlap passes every guard because its number equals the field. A failed latest load still leaves the lists alone, as the failure callback does now. Superseded requests still run to the end in the background; they simply have no effect on the page.

Tests should hold two fetches open and release them in both orders, checking that the lists match the second call and that the bar goes down only when that call ends. The same setup should cover a superseded call that returns nothing and one that throws, expecting no cleared lists and no error. A last case makes FilterData throw for a single load and expects the bar to be hidden.

@@ -5,8 +5,10 @@
  * then starts loading the all-enrollees view at once; LoadData is public and can be called again
  * with either enum value. LoadData fetches on a background task and sends every list change and
  * busy-bar update back to the UI thread. There each group's entries are de-duplicated, both lists
- * receive the same groups, and the page's FilterData runs. Errors are shown through the page only
- * when it reports an internet connection.
+ * receive the same groups, and the page's FilterData runs. When loads overlap, only the one
+ * requested last may touch the lists, the busy bar or the error display once its fetch is over;
+ * whatever an earlier one brings back is dropped. Errors are shown through the page only when it
+ * reports an internet connection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -51,6 +53,11 @@
         /// Holds the picker text; nothing in this class reads it.
         /// </summary>
         private string _pickerSelectedItem;
+        /// <summary>
+        /// Number of the most recent LoadData call. It is raised and compared on the UI thread
+        /// only, so it needs no lock.
+        /// </summary>
+        private int _latestLoadNumber;
 
         public ObservableCollection<string> PickerList
         {
@@ -159,8 +166,17 @@
             });
         }
 
+        /// <summary>
+        /// Fetches the accumulators for the given view and shows them on the page. Must be called
+        /// on the UI thread. A call made while an earlier one is still running supersedes it: the
+        /// earlier one's data or error is dropped, and the busy bar stays up for the new one.
+        /// </summary>
         public async void LoadData(AccumulatorDataCall accumulatorDataCall)
         {
+            // Taken before the first await, so the numbers follow the order of the calls. The
+            // local copy stays with this call while the field moves on with later ones.
+            int loadNumber = ++this._latestLoadNumber;
+
             this._viewInstance.BusyBarVisibility = true;
             // Any value other than AllEnrollees is treated as the family view.
             if (accumulatorDataCall == AccumulatorDataCall.AllEnrollees)
@@ -207,6 +223,12 @@
                     {
                         Device.BeginInvokeOnMainThread(() =>
                         {
+                            // A late empty answer must not wipe the data of a newer load.
+                            if (loadNumber != this._latestLoadNumber)
+                            {
+                                return;
+                            }
+
                             this.AccumulatorsHeaderList.Clear();
                             this.AccumulatorsDataList.Clear();
                             this._viewInstance.BusyBarVisibility = false;
@@ -218,6 +240,13 @@
                     // thread.
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // Checked here and not before queueing, because a newer load can start
+                        // while this callback is waiting for its turn.
+                        if (loadNumber != this._latestLoadNumber)
+                        {
+                            return;
+                        }
+
                         try
                         {
                             this.AccumulatorsHeaderList.Clear();
@@ -282,6 +311,9 @@
                         }
                         catch (Exception e)
                         {
+                            // The load is over even though its data could not be shown, and no
+                            // other load will hide the busy bar for it.
+                            this._viewInstance.BusyBarVisibility = false;
                             if (_viewInstance.IsConnectedToInternet())
                             {
                                 _viewInstance.ExceptionDisplay(e, $"Error occured while validating data from accumulators api.");
@@ -292,9 +324,15 @@
                 catch (Exception ex)
                 {
                     // A failed fetch hides the busy bar on the UI thread before any error is
-                    // shown.
+                    // shown. If a newer load has taken over, the bar belongs to that one and this
+                    // error no longer concerns the user.
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        if (loadNumber != this._latestLoadNumber)
+                        {
+                            return;
+                        }
+
                         this._viewInstance.BusyBarVisibility = false;
                         if (_viewInstance.IsConnectedToInternet())
                         {
